Contacts synced from Outlook often have no subject. Many contacts are created with only a name, a company or an e-mail address. For these, the display title of the Outlook-side contact comes back empty or blank, so logs and conflict messages cannot tell such contacts apart. The display title should fall back to the contact's own name, filing name, company and e-mail address, in that order, whenever the subject holds no text. Contacts whose subject has text must keep showing exactly that subject. A failure while reading one of the fallback fields must not break the sync.

Today `OutlookContactItem.DisplayTitle` returns `Item.Subject` and nothing else. For a contact item, the subject is only filled in when the author or the client set it. Contacts imported from other sources, or typed in with just a name, can have a null, empty or whitespace-only subject. The wrapper then reports no usable title, even though the item usually holds a full name, a "file as" value, a company name or an e-mail address that would identify it well.

The title exists for humans. The `DisplayTitle` member on both sides of the sync looks meant for logs and messages about a specific entity, so a blank value there is a real gap. The server-side `ContactSyncItem` already builds its title from `ContactLong.Contact.ToString()`, which presumably yields a name. Only the Outlook side falls short.

I want a fixed order of fallbacks that are plain properties of `RDO.RDOContactItem`: `FullName`, then `FileAs`, then `CompanyName`, then `Email1Address`. I keep them in a static readonly array of `Func<RDO.RDOContactItem, string>` next to the logger. The order then reads as data in one place, and the getter stays a short loop. `Func` comes from `System`, which is already imported, so no new using is needed. Writing the fallbacks as a chain of nested if-statements inside the getter would work, but it buries the order and repeats the try/catch for each field.

Behaviour for normal contacts must not move. The getter therefore reads `Item.Subject` first, outside any try/catch, exactly as today. If that read throws, the exception still propagates as it does now. If the subject has any non-whitespace text, the getter returns it untouched, with no trimming. A subject of " Ann " stays " Ann ". Only when the subject is null, empty or made up only of whitespace does the loop over the fallbacks start.

Each fallback read goes through a small helper that catches any exception and logs it with `m_logger.Error`. It then treats the field as absent and moves on to the next one. This matches how `FolderId` and `StoreId` already handle a failing Redemption call: log and carry on rather than throw. A broken e-mail address entry on one contact should not make a display title, which is only cosmetic, stop the sync.

For the blank test I use a helper that checks for null or a zero length after `Trim()`. I avoid `string.IsNullOrWhiteSpace` so I do not depend on a newer framework than the file seems to target. The same test applies to the subject and to each fallback. A `FullName` of "   " is therefore skipped just like an empty one. The fallback value, once chosen, is returned as read, so it is consistent with how the subject is returned.

If every candidate is blank or unreadable, the getter returns the subject it read at the start. A contact with a subject of null and no other data still yields null. A subject of "  " still yields "  ". Nothing changes for fully empty contacts, and the result stays what it was in every case where no fallback has text.

Three examples show the difference. A contact with Subject "" and FullName "Ann Lee" gives "" today and "Ann Lee" afterwards. A contact with Subject null, FullName null, FileAs "" and CompanyName "Sales Office" gives null today and "Sales Office" afterwards. A contact with Subject "Team lead" and FullName "Bob" gives "Team lead" both before and after.

Nothing outside the class needs to change. `DisplayTitle` keeps its name, type and read-only shape. `Id`, `FolderId`, `StoreId`, `LastModified` and the other members are untouched. The contact sync uses the item's `FolderId`, `StoreId` and `LastModified` when building headers, and none of those is affected. The title is probably not stored or used as a matching key, since the calendar header builds its keys from `MessageId` and `Subject` rather than from an entity title. Still, it is worth checking that no sync code compares `DisplayTitle` values for identity before relying on that. I also update the file's opening comment so it says that the contact wrapper's title falls back to name, company or e-mail fields.

A test should pin the order. A contact whose subject is blank but which has both a full name and an e-mail address should report the full name. A contact with a non-blank subject should report the subject verbatim, including surrounding spaces. A contact whose fallbacks are all blank should report the original subject value, null or whitespace. If a fake item can be made to throw from one fallback property, the test should show that the next field is used and no exception escapes.

@@ -1,6 +1,7 @@
 /*
  * Adapts Outlook data from the Redemption library into sync entities. OutlookContactItem wraps a
- * contact and reads its identity, timestamps and parent folder and store from that item.
+ * contact and reads its identity, timestamps and parent folder and store from that item; its
+ * display title falls back to name, company or e-mail fields when the subject is blank.
  * OutlookCalendarHeader supplies extra matching keys built from its message id and its subject
  * plus start date. ContactSyncItem holds server-side contact and company records and takes its id
  * and title from the contact when one is set.
@@ -20,6 +21,16 @@
     public class OutlookContactItem : IOutlookSyncEntity {
         private static readonly ILog m_logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Fields tried, in this order, when the contact's Subject holds no text.
+        /// </summary>
+        private static readonly Func<RDO.RDOContactItem, string>[] m_titleFallbacks = {
+            item => item.FullName,
+            item => item.FileAs,
+            item => item.CompanyName,
+            item => item.Email1Address
+        };
 
         public OutlookContactItem(RDO.RDOContactItem item) {
             Item = item;
@@ -74,8 +85,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Subject unchanged when it holds any text. Otherwise the first of FullName,
+        /// FileAs, CompanyName and Email1Address that holds text is used; if none does, the
+        /// original Subject (possibly null or blank) is returned.
+        /// </summary>
         public string DisplayTitle {
-            get { return Item.Subject; }
+            get {
+                string subject = Item.Subject;
+                if (!IsBlank(subject)) {
+                    return subject;
+                }
+
+                foreach (var fallback in m_titleFallbacks) {
+                    string title = ReadTitleFallback(fallback);
+                    if (!IsBlank(title)) {
+                        return title;
+                    }
+                }
+
+                return subject;
+            }
+        }
+
+        /// <summary>
+        /// A failing read is logged and treated as an absent value so the next fallback is tried.
+        /// </summary>
+        private string ReadTitleFallback(Func<RDO.RDOContactItem, string> fallback) {
+            try {
+                return fallback(Item);
+            } catch (Exception e) {
+                m_logger.Error("Error on get display title fallback", e);
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value) {
+            return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
         }
     }
 
